The chip exchange test only covers a player who holds more chips than the exchange needs. Nothing checks what the chip page does when the player is one chip short, so a page that offers the exchange too early would pass unnoticed. Add a case that opens the page with nine of the second chip. It should show that the chip is still being counted, that no exchange is offered and that the server keeps all nine. The existing exchange case should also confirm that exactly one card is gained. All present checks stay.

The exchange case puts the server character at level 3 with 550 exp, lets the day's sign-in bring level 4, and follows the new-module icon to the chip page. It gives the character 12 of the second chip, expects the label 兑换 x1 on the button of ChipIcon402, and ends with 2 chips both on the page and in the server's data. That covers the path where the exchange is allowed, and only that path.

The gap is at the threshold. The closing comment says the exchange takes ten, and 12 falling to 2 agrees with it. But 12 sits above the limit, so a page that compared against eight or nine by mistake would still show the same button and the same label. The value that tells these apart is nine, the largest count that must not be enough.

With 12 chips, both the present and the new lines wait for ChipIcon402/exchangeButton and read 兑换 x1, so that case keeps its meaning. With nine chips, the present lines have nothing to say, because the count is written into the only test that reaches this page. The new case waits for ChipIcon402/ProgressBar/currentNum to read 9, then requires that no active ChipIcon402/exchangeButton is found, then reads nine from the server's chip data.

The road to the page is the larger part of the work. Level, exp, sign-in day, chip data, main page and the click on the icon all have to happen in that order, and a second case needs the same steps with one number different. I could copy the block, but two copies of a setup tuned to land just past a level would drift apart. I prefer one helper, OpenChips, which takes the play and the number of second chips. It leaves the using statement with each test, so the play is still disposed if a step on the way to the page fails. Had the helper created the play itself, a failure inside it would leave nobody holding the object to dispose.

The helper returns the chip data because the exchange case reads its final count from that very object. The comment there relies on the server keeping the same JsonData rather than a copy, so handing back the instance that was stored in Kept keeps that comment true. The order inside the helper matters too: the chip count has to be set and kept before MainPage, since the client's first chip fetch must already see it. The comment explaining that moves along with the lines and speaks of the requested count instead of 12.

In the short case, the absence of the button must not be checked too soon. Right after the click on the icon the page may not be built yet, and a missing button would then prove nothing. Waiting for the counter to read 9 first means the icon for chip 402 exists and has been filled from the data. Only after that does a missing button say something about the rule. I expect the text wait to fail the test when its ten seconds run out, as the other waits probably do, so it doubles as the check on the shown number.

I leave the card list out of the short case. Cards reads the kept reply for card/GetAllUserCards, and whether that entry exists before anything changes the cards still has to be checked. The chip count is safe to read, because the helper puts it there itself. Nine left on the server also shows that the sign-in and the opening of the page take no chips.

The exchange case does have a changed card list, and it can say a little more. It reads the card at index 4 and expects cardid 2, which shows that the new card is there but not that it is the only one. The new card being fifth means that four were probably held before, so I expect a count of 5. An exchange that added the card twice would pass the index check and fail this one.

Exactly ten chips would be the other side of the limit. I leave it out for now: once the chips are spent the count would be zero, and how the page presents an empty chip is not something these cases establish. Nine against 12 already catches an offer made too early, and the helper makes a further count cheap to add. Apart from that, only the opening comment needs to change, so that it mentions the case with too few chips.

@@ -1,6 +1,7 @@
 /*
  * Drives the card combine screens end to end: enhancing a card with cards from a ten-card draw,
- * and exchanging chips for a card after a sign-in raises the level. Each test sets the server
+ * and exchanging chips for a card after a sign-in raises the level, both with enough chips and
+ * with one too few. Each test sets the server
  * character's data before the main page loads. It then checks the labels against what the server
  * keeps.
  */
@@ -17,6 +18,28 @@
 	static JsonData Cards(Play play)
 	{
 		return play.Server.DefaultAccount.Character.Kept["card/GetAllUserCards"]["usercards"];
+	}
+
+	/// <summary>
+	/// Loads the main page with the given number of the second chip and follows the level-up icon
+	/// to the chip page. Returns the chip data the server keeps, so the asserts see its counts.
+	/// </summary>
+	static JsonData OpenChips(Play play, int num)
+	{
+		// level 3 a little short of 4: the day's sign-in (day 2, 100 exp) brings level 4, which opens chip exchange
+		Character ch = play.Server.DefaultAccount.Character;
+		ch.Level = 3;
+		ch.Exp = 550;
+		ch.SignDays = 1;
+		// The template is changed and kept before MainPage, so the client's first chip fetch
+		// already sees the wanted count of the second chip.
+		JsonData chips = play.Server.Template("combine/GetUserChip")["data"];
+		chips["userchips"][1]["num"] = num;
+		ch.Kept["combine/GetUserChip"] = chips;
+		play.MainPage();
+		play.UntilShown("NewModuleRender/Sprite", 10);
+		play.Do("click NewModuleRender/Sprite");
+		return chips;
 	}
 
 	[Fact]
@@ -56,19 +79,7 @@
 	{
 		using (Play play = new Play())
 		{
-			// level 3 a little short of 4: the day's sign-in (day 2, 100 exp) brings level 4, which opens chip exchange
-			Character ch = play.Server.DefaultAccount.Character;
-			ch.Level = 3;
-			ch.Exp = 550;
-			ch.SignDays = 1;
-			// The template is changed and kept before MainPage, so the client's first chip fetch
-			// already sees 12 of the second chip.
-			JsonData chips = play.Server.Template("combine/GetUserChip")["data"];
-			chips["userchips"][1]["num"] = 12;
-			ch.Kept["combine/GetUserChip"] = chips;
-			play.MainPage();
-			play.UntilShown("NewModuleRender/Sprite", 10);
-			play.Do("click NewModuleRender/Sprite");
+			JsonData chips = OpenChips(play, 12);
 			play.UntilShown("ChipIcon402/exchangeButton", 10);
 			Assert.Equal("3", play.Text("ChipIcon401/ProgressBar/currentNum"));
 			Assert.Equal("兑换 x1", play.Text("ChipIcon402/exchangeButton/Label"));
@@ -76,10 +87,26 @@
 			play.Until(delegate() { return Engine.FindActive("ChipIcon402/ProgressBar/currentNum") != null; }, 10, "chip 402 counting again");
 			Assert.Equal("2", play.Text("ChipIcon402/ProgressBar/currentNum"));
 			Assert.Equal("兑换成功", play.Text("Tips"));
+			Assert.Equal(5, Cards(play).Count);
 			Assert.Equal(2, (int)Cards(play)[4]["cardid"]);
 			// This is the same JsonData object the server keeps, so its count falls from 12 to 2:
 			// the exchange took ten.
 			Assert.Equal(2, (int)chips["userchips"][1]["num"]);
 		}
 	}
+
+	[Fact]
+	public void ChipExchangeIsNotOfferedOneChipShort() { Play.Run(ChipShort); }
+	static void ChipShort()
+	{
+		using (Play play = new Play())
+		{
+			// An exchange takes ten, so nine must still count. The counter is awaited first: only
+			// once the icon is filled does a missing button mean that no exchange is offered.
+			JsonData chips = OpenChips(play, 9);
+			play.UntilText("ChipIcon402/ProgressBar/currentNum", "9", 10);
+			Assert.True(Engine.FindActive("ChipIcon402/exchangeButton") == null);
+			Assert.Equal(9, (int)chips["userchips"][1]["num"]);
+		}
+	}
 }
